A new examination is not reliably saved when an edge is opened for the first time. Its file is never written because the save is skipped when there are no pending changes, so every later load creates a fresh examination with a new creation date. When a background write fails, the examination is also treated as saved. Both cases should keep the examination pending until it is actually on disk.

When no Untersuchung.uid exists for the current edge, LoadUntersuchung builds a fresh UntersuchungInfo and wraps it in a view model. It then calls Save on that view model. Save returns a completed task straight away unless uvm.HasChanges is true. A view model built from an info object almost certainly starts with HasChanges false, so that call probably never writes anything. Take an edge whose SpeicherPfad is "Projekt\Kante1". The file under LOCAL_ROOT\Projekt\Kante1\Untersuchung.uid is missing, so a new examination is created with ErstellungsDatum set to now, and nothing is written. The next load for the same edge finds the file still missing and creates another examination with another date. Only a later save after a real modification writes the file, and that keeps whatever creation date the in-memory object happens to have at that point.

The second weakness is in Save itself. It clears HasChanges before it copies the fields and starts the background write. If SerializeToFile throws, for example because the folder cannot be written to, the flag stays false. The next Save call then returns early and the data is never retried. The comment there states this openly, as though it were intended.

For the first case I mark the new view model as changed right before handing it to Save. That keeps Save's rule of writing only when something is pending, and it makes the new examination count as pending. I do not bypass the HasChanges check with a separate forced write. The check is the single rule callers such as the live view already rely on, and a second path would leave two ways of deciding whether something is stored. The returned task still is not awaited in LoadUntersuchung, so loading stays synchronous and behaves the same for callers that go on to call GetUntersuchung.

For the second case I keep clearing the flag up front. Changes made while the write runs must still mark the model dirty again, and clearing the flag afterwards would swallow them. Instead the serialization inside the task is wrapped so that a failure sets uvm.HasChanges back to true and then rethrows. A caller that awaits the task, like one that receives it from the live view model, still sees the same exception as today. The only visible difference is that the examination counts as unsaved again, so the next Save retries it. The flag is set from the worker thread. That is a plain property assignment, the same kind the manager already does elsewhere, and bindings should probably tolerate it, though that still has to be checked against the view model's notification code.

A test should load an edge with no file and assert that the file exists once the returned work has finished, and that a second load reads the same ErstellungsDatum. A second test should make SerializeToFile fail, for instance with a read-only target. It should then assert that the awaited task faults and that uvm.HasChanges is true afterwards, so that a following Save writes again instead of returning early.

@@ -51,8 +51,10 @@
 
                 };
                 _untersuchungViewModel = new UntersuchungViewModel(newUntersuchung);
-                // Save skips the write unless HasChanges is set on this view model, and the
-                // returned task is not awaited here.
+                // Save skips the write unless HasChanges is set, so the new examination is marked
+                // as changed first; otherwise its file would never be written and every load
+                // would create a fresh one. The returned task is not awaited here.
+                _untersuchungViewModel.HasChanges = true;
                 Save(_untersuchungViewModel);
             }
         }
@@ -64,8 +66,8 @@
                 return Task.FromResult(0);
             }
 
-            // The flag is cleared before the copy and the background write, so a write that fails
-            // does not set it back.
+            // The flag is cleared before the copy and the background write, so changes made while
+            // the write runs mark the view model dirty again. A write that fails sets it back.
             uvm.HasChanges = false;
             UntersuchungInfo info = new UntersuchungInfo();
             info.IsInFließrichtung = uvm.IsInFließrichtung;
@@ -82,7 +84,16 @@
             // therefore do not reach this write.
             return Task.Run(() =>
             {
-                Helpers.SerializationHelper.SerializeToFile(info, filePath);
+                try
+                {
+                    Helpers.SerializationHelper.SerializeToFile(info, filePath);
+                }
+                catch
+                {
+                    // Keep the examination pending so the next Save retries the write.
+                    uvm.HasChanges = true;
+                    throw;
+                }
             });
         }
 
